A submenu built through the fluent menu helper can be tied to its parent with ParentMenu, but that only records the link. To make the submenu behave and look like its parent, the view author must repeat key navigation, ignore-parent-clicks, mouse leave delay, plain and separator by hand, and the copies drift apart when the parent changes. Add an opt-in way, when assigning the parent, to take those five settings over from it. Anything given on the submenu's own helper must win, whether called before or after. Existing ParentMenu calls must keep working exactly as today.

ParentMenu(Menu value) stores the reference in _Model.ParentMenu and returns This. That is all it does: no other setting on the submenu's model is touched. The neighbouring setters are equally narrow, each writing its argument into the property of the same name. So a submenu meant to match its parent has to be told every value again, and the helper offers nothing that ties the two sets of values together.

The parent passed in is a Menu, and TModel is constrained to Menu, so both sides carry the same properties with the same types. At the moment the parent is assigned, the helper therefore has everything it needs to copy settings across. What it lacks is knowledge of which settings the author has already chosen for the submenu. Without that, a copy made in ParentMenu overwrites an earlier MouseLeaveDelay(50), while the same call placed later in the chain survives. Results that depend on call order are a trap in a fluent builder.

I could look at the submenu's model and copy only where its property is null. That is shorter, but it confuses two situations: a setting nobody mentioned and a setting deliberately given as null. The setters accept nullable values, and the comment on MouseLeaveDelay says that null reaches the model unchanged, so null is a legitimate thing to pass. It would also mistake a value inherited from one parent for the submenu's own when a second parent is assigned. I prefer to record explicitly which setters were called, in a small private flags value that the five setters update.

For the public shape I choose an overload of ParentMenu with a second bool argument, inheritSettings. The inheritance only makes sense together with a parent, so one call should express both. Changing the one-argument method to inherit silently would alter what existing views render, so it stays as it is. An optional parameter on the existing method would serve source callers too, but it would change the signature for anything already compiled against it. With inheritSettings false, the overload does just what the one-argument form does.

The five settings are EnableKeyNav, IgnoreParentClicks, MouseLeaveDelay, Plain and ShowSeparator. They describe how a menu reacts and looks, which is what a submenu plausibly shares with its parent. AllowOtherMenus and IsMenu stay out, and the comment on the overload says so: they say something about the individual menu, and a view that wants them on a submenu can still state them there. Listeners and direct events are not part of this either, since sharing handlers is a different decision from sharing settings.

Take a parent with EnableKeyNav false, MouseLeaveDelay 300 and Plain true, and a submenu chain of MouseLeaveDelay(50) followed by ParentMenu(parent). Today the submenu's model gets a delay of 50 and the parent reference, and that chain assigns neither EnableKeyNav nor Plain. With ParentMenu(parent, true) instead, the delay is still 50 because its setter was called, while EnableKeyNav becomes false and Plain becomes true. Reversing the two calls gives the same result: the parent's 300 is copied first and then replaced by 50.

Null needs a rule on both sides. If the submenu calls Plain(null) before ParentMenu(parent, true), the flag is set, so the null stays even though the parent has true; that gives an author a way to opt out of a single setting. If the parent's own value is null, nothing is copied. Writing that null could wipe a value the submenu's model starts with, which a derived menu model probably may have. A delay of zero on the parent is not null and is copied like any other number. A null parent with inheritSettings true simply stores null and takes nothing over.

The copy happens once, when the overload runs. If the parent's model changes afterwards, the submenu does not follow, so the parent should be configured first; the comment has to state this. Inherited values do not set flags, so a second inheriting call takes the new parent's non-null values over those from the first. Values placed on the submenu's model by some route other than these setters are not recorded as its own, and I should check whether views do that in practice.

ColorMenuHtmlHelper, DateMenuHtmlHelper and MenuBarHtmlHelper derive from this generic class, so they gain the overload and still get TThis back. Their own Listeners and DirectEvents overloads have nothing to do with it. The flags type and the field stay private, which keeps the bookkeeping away from those helpers. The comment at the head of the file says each setter assigns one model property, and that needs a note about the exception.

Tests should pin the order independence first: own value before and after the inheriting call, same outcome. Next come an explicit null on the submenu that survives, a null on the parent that leaves the submenu's value alone, and a zero delay that is copied. One test should assert that ParentMenu(parent) and ParentMenu(parent, false) leave all five settings untouched, and another that the parent's own values are unchanged after an inheriting call.

@@ -2,7 +2,8 @@
  * Fluent builder for a menu model on top of the panel helper chain. Each setter assigns one model
  * property and returns This typed as TThis, so color, date and bar menu helpers inherit these
  * setters and keep their own type. Listeners and DirectEvents can be replaced whole or edited
- * through an action.
+ * through an action. Only the ParentMenu overload with inheritSettings assigns more than one
+ * property: it also takes over settings of the parent that were not given on this helper.
  */
 using System;
 
@@ -20,6 +21,20 @@
         where TThis : MenuHtmlHelper<TThis,TModel>
         where TModel : Menu, new()
     {
+        // Settings a submenu can take over from its parent menu.
+        [Flags]
+        private enum InheritableSettings
+        {
+            None = 0,
+            EnableKeyNav = 1,
+            IgnoreParentClicks = 2,
+            MouseLeaveDelay = 4,
+            Plain = 8,
+            ShowSeparator = 16
+        }
+
+        // Settings given through this helper's setters, null included; these are never inherited.
+        private InheritableSettings _OwnSettings;
 
         internal MenuHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx) : base(viewCtx) {}
 
@@ -69,12 +84,14 @@
         public TThis EnableKeyNav(bool? value)
         {
             _Model.EnableKeyNav = value;
+            _OwnSettings |= InheritableSettings.EnableKeyNav;
             return This;
         }
 
         public TThis IgnoreParentClicks(bool? value)
         {
             _Model.IgnoreParentClicks = value;
+            _OwnSettings |= InheritableSettings.IgnoreParentClicks;
             return This;
         }
 
@@ -91,6 +108,7 @@
         public TThis MouseLeaveDelay(double? value)
         {
             _Model.MouseLeaveDelay = value;
+            _OwnSettings |= InheritableSettings.MouseLeaveDelay;
             return This;
         }
 
@@ -103,15 +121,57 @@
             return This;
         }
 
+        /// <summary>
+        /// Sets the parent menu and, with inheritSettings, copies its key navigation, parent click,
+        /// mouse leave delay, plain and separator settings. Settings given on this helper win, before
+        /// or after this call, and null values of the parent are skipped. The copy is made once, so
+        /// configure the parent first. AllowOtherMenus and IsMenu are never taken over.
+        /// </summary>
+        public TThis ParentMenu(Menu value, bool inheritSettings)
+        {
+            _Model.ParentMenu = value;
+            if(inheritSettings && value != null)
+            {
+                if(Inherits(InheritableSettings.EnableKeyNav, value.EnableKeyNav))
+                {
+                    _Model.EnableKeyNav = value.EnableKeyNav;
+                }
+                if(Inherits(InheritableSettings.IgnoreParentClicks, value.IgnoreParentClicks))
+                {
+                    _Model.IgnoreParentClicks = value.IgnoreParentClicks;
+                }
+                if(Inherits(InheritableSettings.MouseLeaveDelay, value.MouseLeaveDelay))
+                {
+                    _Model.MouseLeaveDelay = value.MouseLeaveDelay;
+                }
+                if(Inherits(InheritableSettings.Plain, value.Plain))
+                {
+                    _Model.Plain = value.Plain;
+                }
+                if(Inherits(InheritableSettings.ShowSeparator, value.ShowSeparator))
+                {
+                    _Model.ShowSeparator = value.ShowSeparator;
+                }
+            }
+            return This;
+        }
+
+        private bool Inherits(InheritableSettings setting, object parentValue)
+        {
+            return parentValue != null && (_OwnSettings & setting) == 0;
+        }
+
         public TThis Plain(bool? value)
         {
             _Model.Plain = value;
+            _OwnSettings |= InheritableSettings.Plain;
             return This;
         }
 
         public TThis ShowSeparator(bool? value)
         {
             _Model.ShowSeparator = value;
+            _OwnSettings |= InheritableSettings.ShowSeparator;
             return This;
         }
     }
